Customer phone numbers are often stored as people write them: with the country code but no plus sign, with a leading 00, or with the domestic leading 0. Today each of these gets +54 put in front of the whole string, so the WhatsApp number is wrong. Recognise these three forms and produce the correct international number. Numbers that are too short once converted must still be rejected.

NormalizePhoneNumber keeps digits and plus signs, and then makes a single decision: if the result does not start with "+", it puts "+54" in front of everything. That is right only for a bare national number such as "11 2233-4455", which becomes "+541122334455". Any other way of writing a number without the plus gets the same prefix on top of whatever prefix it already has. The only check afterwards is a minimum length of 9, and a doubled prefix makes the string longer, so the check cannot catch it.

Concretely, "5491122334455" comes out today as "+545491122334455", and "0054 9 11 2233-4455" as "+54005491122334455". I want both to give "+5491122334455". Similarly "011 2233-4455" gives "+5401122334455" today, with the domestic 0 stuck inside an international number, and should give "+541122334455".

I put the decision in a small helper that tests the forms in order. A leading "+" is returned untouched. A leading "00" is replaced by "+", and this has to come before the single "0" test, or one zero would be dropped and +54 added to the rest. Then comes a number that already carries 54, and last the domestic "0", which is dropped before the country code goes on. Simply trimming all leading zeros would be shorter, but it would lose the difference between "00", which announces a country code, and "0", which does not. A "00" number for another country therefore keeps its own code.

The 54 case needs care, because two digits alone do not prove that a country code is present. A national number has ten digits, so I require at least twelve in total before trusting the prefix. A ten-digit string that happens to start with 54 still gets "+54" in front, as now. I leave the old domestic "15" mobile marker alone, since telling it apart from ordinary digits depends on the length of the area code. A foreign number written with neither "+" nor "00" is also still treated as national; nothing in the digits says otherwise.

The length check stays where it is and sees the converted value, which shifts the outcome for some very short inputs. "012345" passes today as "+54012345", exactly 9 characters, but becomes "+5412345" and is rejected with the same FormatException; that seems right for something that was never a dialable number. A test should pin the three forms above, a number starting with "+" and a bare national number giving what they give today, a ten-digit number starting with 54, and "012345" being refused. The method is private, so the test probably has to observe it through the link that gets opened or the error shown to the user.

@@ -10,6 +10,13 @@
 
 public class WhatsAppDesktopService : IWhatsAppDesktopService
 {
+    private const string DefaultCountryCode = "54";
+    private const string InternationalCallPrefix = "00";
+    private const string TrunkPrefix = "0";
+
+    // Country code (2 digits) plus a full national number (10 digits)
+    private const int MinLengthWithCountryCode = 12;
+
     private readonly ISnackbar _snackbar;
 
     public WhatsAppDesktopService(ISnackbar snackbar)
@@ -95,12 +102,31 @@
         }
     }
 
+    private static string ToInternationalNumber(string number)
+    {
+        if (number.StartsWith("+"))
+            return number;
+
+        // Must be checked before the trunk prefix, which is a single zero
+        if (number.StartsWith(InternationalCallPrefix, StringComparison.Ordinal))
+            return "+" + number.Substring(InternationalCallPrefix.Length);
+
+        // The country code is already there, only the plus sign is missing
+        if (number.StartsWith(DefaultCountryCode, StringComparison.Ordinal) && number.Length >= MinLengthWithCountryCode)
+            return "+" + number;
+
+        // The trunk prefix is only dialed inside the country
+        if (number.StartsWith(TrunkPrefix, StringComparison.Ordinal))
+            number = number.Substring(TrunkPrefix.Length);
+
+        return "+" + DefaultCountryCode + number;
+    }
+
     private string NormalizePhoneNumber(string phoneNumber)
     {
         var normalized = new string(phoneNumber.Where(c => char.IsDigit(c) || c == '+').ToArray());
 
-        if (!normalized.StartsWith("+"))
-            normalized = "+54" + normalized;
+        normalized = ToInternationalNumber(normalized);
 
         if (normalized.Length < 9)
             throw new FormatException(Msg.Get(Err.WhatsApp.InvalidInternationalPhoneFormat));
